The grip entries reported by ElementGraphicSymbolData can change after the object is built. If the list given to the constructor is altered later, Grips and InnerCacheEntries silently gain or lose entries, and enumerating them during such a change can throw. The symbol data should keep reporting exactly the grip entries it was constructed with, in the same order, so that code following its nested cache entries gets a stable answer.

The constructor assigns the grips argument straight to Grips, so the object holds a reference to a list that belongs to its caller. IReadOnlyList only prevents writing through that interface, and a List passed in can still be changed by whoever created it. InnerCacheEntries makes this more visible, because it builds a lazy LINQ sequence over Grips. Its content is therefore decided when someone enumerates it, not when the symbol data is constructed or even when the property is read.

Take a List holding two grip entries, g1 and g2, whose owner clears it after construction. Under the present lines, InnerCacheEntries then gives only the bound instance entry and the nested instance entry, and Grips is empty. With the fix, it gives the bound entry, the nested entry, g1 and g2, and Grips still has a count of 2. If the owner instead adds g3 while a consumer is partway through the grips, the List enumerator throws InvalidOperationException today. With the fix, the consumer finishes with the original two grips. An object that describes its nested cache entries should not depend on what happens to somebody else's list, since a consumer that walks those entries twice probably expects to meet the same ones.

I will take a snapshot with grips.ToArray() in the constructor and assign that to Grips. Materialising the sequence inside InnerCacheEntries is the other obvious option, but it would only fix one enumeration: the next read of the property would still see the altered list, and Grips itself would stay exposed. Copying once at construction covers both properties, and the getter's Cast and Prepend chain can stay as it is. ToArray comes from the same LINQ extensions that the getter already uses, so no new import is needed.

The property type stays IReadOnlyList, and the array satisfies it. An empty input, which one of the callers passes through Array.Empty, still gives an empty Grips and an inner sequence of just the two single entries. Null elements are neither filtered nor rejected, so that behaviour does not change. The copy is shallow: the cache entries are the same instances as before, and only the list around them is separate. The one noticeable difference is that Grips is no longer the same reference as the argument. Code that fills the list after constructing the object would stop working. That seems unlikely for a parameter typed as read-only, but the places that build the list should be checked. The copy also does not protect against another thread changing the list while the constructor itself runs.

A test should construct the data from a List with two grips, then clear it and add a different entry, and assert that Grips still holds the original two instances in order. It should also obtain InnerCacheEntries before the list is altered, enumerate it afterwards, and expect bound, nested, first grip, second grip. The header comment and the comment in the getter should state the snapshot guarantee, because the lazy sequence now relies on it.

@@ -2,8 +2,9 @@
  * Collects what is needed to draw an element's graphic symbol. That is the grip entries, the bound
  * instance entry, the nested instance entry, the symbol path, its transformation and the resize
  * settings. The constructor requires all reference arguments, so the nested-entry sequence never
- * contains null from the two single entries. InnerCacheEntries lists those two entries ahead of
- * the grips.
+ * contains null from the two single entries. The list of grip entries is copied at construction, so
+ * later changes to the list that was passed in do not reach this object. InnerCacheEntries lists
+ * the two single entries ahead of the grips.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,10 @@
             Guard.ThrowIf.Argument.IsNull(graphicSymbolPath);
             Guard.ThrowIf.Argument.IsNull(graphicSymbolDataTransformation);
 
-            Grips = grips;
+            // IReadOnlyList does not stop the owner of the list from changing it afterwards. The
+            // entries are copied, so that Grips and InnerCacheEntries keep reporting what was
+            // passed in here. Only the list is copied; the cache entries are the same instances.
+            Grips = grips.ToArray();
             BoundInstanceData = boundInstanceDataEntry;
             NestedInstanceData = nestedInstanceData;
             GraphicSymbolPath = graphicSymbolPath;
@@ -62,9 +66,12 @@
         {
             get
             {
+                // The sequence is evaluated lazily, but over the list copied by the constructor,
+                // so every enumeration gives the same entries.
+                //
                 // Each Prepend inserts at the front, so the last one runs first in the result: the
                 // bound instance entry, then the nested instance entry, then every grip entry in
-                // list order.
+                // the order in which the constructor received them.
                 return Grips.Cast<IDataCacheEntry<object>>()
                     .Prepend(NestedInstanceData)
                     .Prepend(BoundInstanceData);
